A full name filter should recognise an item by the path it denotes, not by how that path is spelled. Today an absolute name such as "C:\a\..\b" or "C:/a/b" is refused with a message that wrongly calls it relative. A folder name ending in a separator is accepted but does not match the same folder without one, and case-insensitive matches vary with the machine's culture. Accept every absolute spelling, report the normalized path through FullName, ignore trailing separators when matching, and make matching culture-independent. Truly relative names must still be refused, and names accepted today must stay accepted.

The constructor uses a single test for two different questions. It calls Path.GetFullPath on the name and throws if the result is not exactly the same string. That does keep relative names out, but it also refuses any absolute name that is not already in normalized form. The exception then says "The full name cannot be a relative path.", which is untrue for an absolute name and sends the caller looking for the wrong mistake.

Take "C:\a\..\b" on Windows. GetFullPath returns "C:\b", the two strings differ, and the constructor throws ArgumentException. The name is absolute and denotes exactly one location, so nothing about it is ambiguous. With the new behaviour the same input is accepted, and FullName returns "C:\b". "C:/a/b" is the same case: it is refused today only because GetFullPath turns the forward slashes into backslashes.

The cure is to separate the two questions. GetFullPath already computes the normalized form, so I keep its result instead of only comparing against it. Whether the name is absolute becomes a question of its own, which is asked only when normalization has changed the string. If GetFullPath returns the name unchanged, the name is accepted immediately, exactly as it is now. That shortcut guarantees that no name passing the present check can start failing, and that FullName holds the same value for it as before.

Path.IsPathRooted looks like the obvious test for an absolute name, but on Windows it is too weak. It returns true for "\b", which depends on the current drive, and for "C:b", which depends on the current directory of drive C. Both are refused today and have to stay refused, because otherwise the filter would silently bind to whatever directory the process happens to be in. A hand-written check for a drive letter and a colon would tie the class to Windows path syntax, so I avoid that as well.

Instead I apply the strict comparison to the root alone. Path.GetPathRoot gives "C:\" for "C:\a\..\b", and GetFullPath leaves "C:\" unchanged, so the name is absolute. For "\b" the root is "\", which GetFullPath expands to the root of the current drive, so the strings differ and the name is refused. For "C:b" the root is "C:", which expands to a directory on that drive, with the same outcome. A plain "b" has an empty root and is refused before that comparison. A UNC name works too, since a server and share root resolves to itself.

Two details in the root check need care. Alternate separators have to be converted first, so that the root and the name are written with the same separator. The name must also literally begin with its root. Some runtimes may skip leading spaces when they look for a drive, and the constructor deliberately leaves leading spaces in place so that such names are rejected. Requiring the name to start with the root keeps " C:\a" refused regardless of the runtime. The comment beside TrimEnd currently explains the rejection by saying that GetFullPath changes the string, which will no longer be the reason, so it has to be reworded.

Error handling should otherwise stay put. GetFullPath remains the first call made on the name once the prefix is gone, so a lone ">" still reaches it as an empty string and still throws ArgumentException from there. Any path exception for the name itself also arises inside the existing try block, so a name that is too long is still turned into FileSystemIOException with the same text. The argument exception for relative names keeps both its message and its parameter name.

The matching side has a spelling problem of its own. A filter for "C:\docs\" is accepted today, because GetFullPath preserves the trailing separator, but String.Compare against an item whose FullName is "C:\docs" gives a non-zero result, so the folder does not match. Directory names are commonly written both ways. I will drop trailing separators from both sides just before comparing, so this pair matches. FullName itself keeps the separator, which means a name accepted today still reads back as it does now.

Trimming a root such as "C:\" down to "C:" would be wrong for a path that is going to be opened, but here the trimmed strings exist only for the comparison. Two names can become equal this way only if they already were equal or differed in trailing separators alone. The helper also has to pass a null through unchanged: String.Compare tolerates a null item name today and reports a mismatch, and that should not turn into a NullReferenceException. One consequence to accept is that a file-scoped filter written as "C:\a.zip\" will match the file "C:\a.zip"; the scope decides the kind of item, not the spelling.

The last part is culture. String.Compare with an ignore-case flag uses the current culture, so under Turkish settings "C:\FILE.zip" and "C:\file.zip" do not match, because the dotted and dotless i are distinct letters there. OrdinalIgnoreCase treats them as equal everywhere. For case-sensitive filters I use Ordinal, which also stops the culture rules from ignoring characters such as a soft hyphen. A few pairs that match today only through those linguistic rules will stop matching, and that is intended, since they are different file names.

QuickZip builds its zipFileFilter from zipFile.FullName through the single-argument constructor. That value is probably normalized already, in which case it takes the shortcut and is stored unchanged, and its comparison remains case-insensitive. I leave the item's own name alone apart from trailing separators. Item names probably come from the file system in normalized form, and resolving every one of them again would cost a GetFullPath call per item.

Tests should pin down both sides of the boundary. On Windows, "C:\a\..\b" and "C:/b" should both give a FullName of "C:\b", while "b", "\b", "C:b" and " C:\b" should still throw ArgumentException. A folder-scoped filter for "C:\docs\" should match an item named "C:\docs" but not one named "C:\docs2". The "FILE" and "file" pair should match under a Turkish current culture, and should fail to match once the filter name carries the '>' prefix. Finally, a lone ">" should keep throwing ArgumentException.

@@ -7,13 +7,19 @@
     /// <summary>
     /// A zip file item filter that filters an item based on its entire file path.
     /// </summary>
+    /// <remarks>
+    /// Any spelling of an absolute path is accepted, and is normalized once when the filter is
+    /// created. Items are compared by ordinal character values, ignoring trailing directory
+    /// separators, so the outcome does not depend on the current culture.
+    /// </remarks>
     internal class FullNameFilter : Filter
     {
         private string m_fullName;
         private bool m_caseSensitive;
 
         /// <summary>
-        /// Gets the full name of the zip file the the filter filters on.
+        /// Gets the normalized full name of the item that the filter filters on. The '>' prefix
+        /// is not part of it, and it can be spelled differently from the name that was passed in.
         /// </summary>
         public string FullName
         {
@@ -43,6 +49,8 @@
         /// The full path and file name to match items against.
         /// A preceding '>' character indictaes that the file names in zip files are case sensitive. 
         /// Omit the first character to make file names case-insensitive.
+        /// The path must not depend on the current drive or directory, but it may contain "." and
+        /// ".." segments or alternate separators. Trailing separators do not affect matching.
         /// </param>
         /// <param name="scope">Indicates the type of items the filter applies to.</param>
         /// <exception cref="ArgumentNullException"><paramref name="fullName"/> is a null reference</exception>
@@ -58,8 +66,8 @@
                 throw new ArgumentNullException("fullName");
             
             // Only trailing whitespace is trimmed, so leading spaces stay part of the name. The
-            // relative-path check below then rejects them, because GetFullPath changes such a
-            // string.
+            // relative-path check below then rejects them, because such a string does not begin
+            // with an absolute root.
             fullName = fullName.TrimEnd(); // remove trailing whitespace
             
             // The emptiness test runs before the '>' prefix is stripped. Because of that, a lone
@@ -79,13 +87,9 @@
 
             try
             {
-                // A name is accepted only if GetFullPath gives back exactly the same string, so
-                // the test is stricter than rooted versus relative. For example, "C:\a\..\b"
-                // becomes "C:\b" and is rejected, and so is anything with the wrong separators.
-                // Invalid path characters make GetFullPath throw ArgumentException, which is not
-                // caught here and so reaches the caller.
-                if (Path.GetFullPath(fullName) != fullName)
-                    throw new ArgumentException("The full name cannot be a relative path.", "fullName");
+                // Relative names and invalid path characters cause an ArgumentException, which is
+                // not caught here and so reaches the caller.
+                fullName = NormalizeFullName(fullName);
             }
             catch (PathTooLongException e)
             {
@@ -114,10 +118,62 @@
             if (!IsItemInScope(item))
                 return true;
 
-            // String.Compare here uses the current culture. Case-insensitive matching can
-            // therefore differ between machines with different culture settings.
-            int result = String.Compare(item.FullName, FullName, !CaseSensitive);
-            return (result == 0);
+            // Ordinal comparison gives the same answer under every culture setting.
+            StringComparison comparison = CaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            return String.Equals(
+                TrimTrailingSeparators(item.FullName), TrimTrailingSeparators(FullName), comparison);
+        }
+
+
+        /// <summary>
+        /// Reduces an absolute path to its normalized form.
+        /// </summary>
+        /// <param name="fullName">The path to normalize, without the case sensitivity prefix.</param>
+        /// <returns>The normalized path.</returns>
+        /// <exception cref="ArgumentException"><paramref name="fullName"/> is a relative path.</exception>
+        private static string NormalizeFullName(string fullName)
+        {
+            string normalized = Path.GetFullPath(fullName);
+
+            // A name that GetFullPath leaves unchanged is absolute already. Any other name was
+            // either absolute but spelled differently, or completed from the current directory.
+            if (normalized != fullName && !HasAbsoluteRoot(fullName))
+                throw new ArgumentException("The full name cannot be a relative path.", "fullName");
+
+            return normalized;
+        }
+
+        /// <summary>
+        /// Determines whether a path starts with a root that does not depend on the current
+        /// drive or directory.
+        /// </summary>
+        /// <param name="path">The path to examine.</param>
+        /// <returns>true if the path is absolute, false otherwise</returns>
+        private static bool HasAbsoluteRoot(string path)
+        {
+            path = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            string root = Path.GetPathRoot(path);
+
+            // The path must literally begin with its root, which rules out leading spaces.
+            if (String.IsNullOrEmpty(root) || !path.StartsWith(root, StringComparison.Ordinal))
+                return false;
+
+            // Path.IsPathRooted also accepts "\b" and "C:b". Their roots, "\" and "C:", are
+            // changed by GetFullPath, whereas an absolute root such as "C:\" is not.
+            return Path.GetFullPath(root) == root;
+        }
+
+        /// <summary>
+        /// Removes trailing directory separators from a path, for use in comparisons only.
+        /// </summary>
+        /// <param name="path">The path to trim. Can be a null reference.</param>
+        /// <returns>The trimmed path, or a null reference if there was no path.</returns>
+        private static string TrimTrailingSeparators(string path)
+        {
+            if (path == null)
+                return null;
+
+            return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
     }
 }
